RetrieveLinkerTimestampFromPEHeader only gives a trustworthy answer for a narrow range of files. An executable whose PE header lies far into the file makes it fail with an argument error. A timestamp from 2038 onwards comes back as a date around 1901 or later in the last century. An empty or very short file is quietly reported as built on 1 January 1970. We want the correct link time wherever the header lies and for the whole range the format allows. Anything that is not a PE file should raise BadImageFormatException carrying the file path. Results for ordinary executables must not change.

The method reads up to 2048 bytes from the start of the file into a zeroed array, takes the integer at position 60 as the offset of the PE header, and takes the integer eight bytes past that offset as the link time. For a typical executable this works. The trouble is that each step trusts its input, and nothing checks that the bytes belong to a PE file at all.

The first weakness is the fixed window. The offset at 0x3c can point anywhere in the file, and a large DOS stub pushes the header further in. The integer at offset + 8 has to fit inside 2048 bytes, so the largest offset that works is 2036. With an offset of 4096 the present code asks ToInt32 for position 4104 in an array of 2048 and gets an argument exception. The file is perfectly valid, and the exception says nothing about what is wrong.

The second weakness is the sign. The timestamp field is an unsigned 32 bit count of seconds, but it is read with ToInt32. A stored value of 0x80000000 becomes minus 2147483648, and adding that to the epoch gives 13 December 1901, 20:45:52. Read as unsigned, the same bytes mean 19 January 2038, 03:14:08. This is not only a matter for the future: some build tools probably write a content hash into this field, and such values can have the top bit set today. Those are not real times either way, but the method should still report what the field says.

The third weakness is silence on bad input. Bytes past the end of a short file stay zero, so an empty file yields offset 0, then zero at position 8, and the caller receives 1 January 1970 as if it were a fact. A five byte text file gives the same answer. A longer text file usually has letters at position 60, which form a huge offset and end in an argument exception. So the outcome for a non-executable depends on its length and content, and the quiet case is the worst one.

I could simply enlarge the window, but any fixed size only moves the limit, and reading the whole file to fetch four bytes is wasteful for big modules. The format already says where to look, so I follow it: read the 64 byte DOS header, seek to the offset it names, and read the 12 bytes there that cover the signature, machine, section count and timestamp. That is 76 bytes requested in total, and the position of the header stops mattering.

Once those two blocks are in hand, checking them costs almost nothing. The first two bytes must be MZ and the four bytes at the header offset must be PE followed by two zeros. Without the second check an old 16 bit executable, which also starts with MZ, would pass and yield an arbitrary date. I do not go on to validate the machine value or the optional header, because this method only needs the timestamp and stricter rules could turn away files that work now.

For the failure I choose BadImageFormatException. It is the standard type for a file that is not a proper image, it sits in the System namespace that is already imported, and it has a constructor that takes the path, so whoever handles it can tell which file was at fault. Win32Exception is the habit elsewhere in this class, but no Win32 call fails here, and that type would pick up an unrelated last error code. Returning DateTime.MinValue would repeat the present mistake of dressing up a failure as a date.

This is a visible difference for callers. Code that catches ArgumentException to recognise a bad file will no longer catch it, and code that received 1970 for an empty file now gets an exception. Both are what the task asks for, but whether any caller relies on the old outcome still has to be checked. Failures to open the file come from the FileStream constructor, which I leave alone with the same mode and access, so a missing file still raises what it raises now.

Reading needs some care too. Stream.Read may return fewer bytes than requested, and the present call ignores its result. I put the loop in a small private helper that either returns a full block or returns null when the stream ends early. Null suits both uses: a file under 64 bytes has no complete DOS header, and an offset too near the end has no complete PE header. Each caller of the helper then raises its own message.

The offset itself I also read as unsigned, so a damaged file cannot produce a negative seek. Seeking a read-only FileStream past its end is allowed, and the next read returns zero bytes, so an absurd offset such as 0xFFFFFFFF ends up in the same truncated header case without a separate length comparison. An offset below 64 is accepted as well, since very small executables may overlap the two headers, and seeking back into bytes already read is harmless.

For an ordinary executable nothing moves. Take a header offset of 128 and a stored value of 86400. The present lines read position 136 and return 2 January 1970. The new lines seek to 128, check the signature, read position 8 of the block, which is file position 136 again, and return the same date. The result keeps DateTimeKind.Unspecified because the epoch value is built as before. I considered marking it as UTC, but that would change what a later ToLocalTime or ToUniversalTime does with it, so the documentation states the meaning instead.

Converting the unsigned seconds needs no extra work: AddSeconds takes a double, which holds every 32 bit integer exactly. The largest value, 0xFFFFFFFF, lands on 7 February 2106 at 06:28:15, well inside the range of DateTime. The comment next to that call should mention the unsigned range, and the two comments describing the 2048 byte window and the argument exceptions have to go because they stop being true.

The numbers that describe the layout deserve names, since they are now used in more than one method. I keep them as private constants at the top of the class with a short explanation of the two headers, and I give the public method a documentation comment that covers the result and the exception. The signature stays as it is, and the helpers are private, so no existing call needs to be altered.

Tests can build tiny files by hand. One with the header at 128 should pin the unchanged result, one with the header at 4096 should return its date, and one just at the old limit, with the offset at 2036 and again at 2037, should succeed on both sides. A stored 0x80000000 should give the 2038 date. An empty file, a 63 byte file, a file of 64 bytes without MZ, one whose offset leaves only 11 bytes, and one with MZ but a wrong second signature should each raise BadImageFormatException with FileName equal to the path passed in.

@@ -10,6 +10,24 @@
 	// Helper functionality exposed for convinience and logical grouping (idea = extension methods).
 	public static class Win32Utilities
 	{
+		//
+		// Layout of the parts of a PE file that lead to its linker timestamp.
+		//
+
+		// The DOS header opens every PE file; its first two bytes are "MZ".
+		private const int DOS_HEADER_SIZE = 64;
+		private const ushort DOS_SIGNATURE = 0x5A4D;
+
+		// The last four bytes of the DOS header hold the file offset of the PE header.
+		private const int DOS_PE_OFFSET_POSITION = 0x3c;
+
+		// The PE header starts with "PE\0\0", followed by the machine (2 bytes), the number
+		// of sections (2 bytes) and the linker timestamp (4 bytes). Nothing after the
+		// timestamp is needed here.
+		private const uint PE_SIGNATURE = 0x00004550;
+		private const int PE_TIMESTAMP_POSITION = 8;
+		private const int PE_HEADER_START_SIZE = 12;
+
 		/// <summary>
 		/// Produces "&lt;short path&gt;,&lt;entry point&gt; &lt;extra&gt;"; e.g. short path
 		/// C:\PROGRA~1\x.dll, entry "Run", extra "a b" gives "C:\PROGRA~1\x.dll,Run a b". strFinal
@@ -153,26 +171,70 @@
 			return eResult;
 		}
 
+		/// <summary>
+		/// Reads the time at which the given PE file (EXE, DLL etc.) was linked, as recorded in its
+		/// header. The header may lie anywhere in the file.
+		/// </summary>
+		/// <param name="strFilePath">The path of the file, which is opened for reading only.</param>
+		/// <returns>
+		/// The recorded time in UTC, with DateTimeKind.Unspecified. The field is returned as it
+		/// stands: a build tool may have stored something other than a real time in it.
+		/// </returns>
+		/// <exception cref="BadImageFormatException">
+		/// The file is not a PE file, or it ends before the timestamp. The FileName property holds
+		/// the given path.
+		/// </exception>
 		public static DateTime RetrieveLinkerTimestampFromPEHeader(string strFilePath)
 		{
-			// The header must lie within the first 2048 bytes. Bytes past the end of a shorter
-			// file stay zero.
-			byte[] data = new byte[2048];
+			byte[] peHeader;
 			using (System.IO.Stream s = new System.IO.FileStream(strFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
 			{
-				s.Read(data, 0, 2048);
-			}
-
-			// If offset + 8 is beyond 2044, ToInt32 throws ArgumentException. A negative offset
-			// throws ArgumentOutOfRangeException.
-			int offset = BitConverter.ToInt32(data, 60); //COFF header offset is at 0x3c
-			int secondsSince1970 = BitConverter.ToInt32(data, offset + 8); //Linker Timestamp is 8 bytes away from COFF header
+				peHeader = ReadPEHeaderStart(s, strFilePath);
+			}
+
+			// The field is unsigned; reading it as signed would turn times from 2038 onwards into
+			// times before 1970.
+			uint secondsSince1970 = BitConverter.ToUInt32(peHeader, PE_TIMESTAMP_POSITION);
 			DateTime linkTimeStamp = new DateTime(1970, 1, 1, 0, 0, 0);
-			// The value is seconds since the Unix epoch in UTC; e.g. 86400 adds one day. The
-			// result has DateTimeKind.Unspecified.
+			// The value is seconds since the Unix epoch in UTC; e.g. 86400 adds one day, and the
+			// largest value falls in the year 2106. The result has DateTimeKind.Unspecified.
 			linkTimeStamp = linkTimeStamp.AddSeconds(secondsSince1970);
 
 			return linkTimeStamp;
+		}
+
+		/// <summary>
+		/// Finds the PE header through the DOS header and returns its first PE_HEADER_START_SIZE
+		/// bytes, starting at the PE signature. Both signatures are verified.
+		/// </summary>
+		/// <param name="s">A seekable stream positioned at the start of the file.</param>
+		/// <param name="strFilePath">The path to report if the file is not a PE file.</param>
+		private static byte[] ReadPEHeaderStart(System.IO.Stream s, string strFilePath)
+		{
+			//
+			// 1) The DOS header tells where the PE header is...
+			//
+			byte[] dosHeader = ReadBlock(s, DOS_HEADER_SIZE);
+			if (dosHeader == null || BitConverter.ToUInt16(dosHeader, 0) != DOS_SIGNATURE)
+				throw new BadImageFormatException("The file is not a PE file: it has no DOS header.", strFilePath);
+
+			uint uiHeaderOffset = BitConverter.ToUInt32(dosHeader, DOS_PE_OFFSET_POSITION);
+
+			//
+			// 2) Read the PE header from there. Seeking past the end of the file is allowed;
+			// the read then finds no data.
+			//
+			s.Seek(uiHeaderOffset, System.IO.SeekOrigin.Begin);
+
+			byte[] peHeader = ReadBlock(s, PE_HEADER_START_SIZE);
+			if (peHeader == null)
+				throw new BadImageFormatException("The file is not a PE file: it ends before or within the PE header.", strFilePath);
+
+			// Old 16 bit executables have a DOS header too, but another signature here.
+			if (BitConverter.ToUInt32(peHeader, 0) != PE_SIGNATURE)
+				throw new BadImageFormatException("The file is not a PE file: the PE signature is missing.", strFilePath);
+
+			return peHeader;
 		}
 
 		/// <summary>
@@ -189,5 +251,27 @@
 				throw new Win32Exception("Failed call to ChangeServiceConfig2(SERVICE_CONFIG_DESCRIPTION).");
 			}
 		}
+
+		/// <summary>
+		/// Reads exactly the given number of bytes from the current position of the stream.
+		/// Returns null if the stream ends before that.
+		/// </summary>
+		private static byte[] ReadBlock(System.IO.Stream s, int iCount)
+		{
+			byte[] data = new byte[iCount];
+			int iTotal = 0;
+
+			// A single Read may return fewer bytes than requested.
+			while (iTotal < iCount)
+			{
+				int iRead = s.Read(data, iTotal, iCount - iTotal);
+				if (iRead == 0)
+					return null;
+
+				iTotal += iRead;
+			}
+
+			return data;
+		}
 	}
 }
